The app start class is generic, yet its first-view-model override always opens the login view model, whatever type argument it was given, and drops the navigation task, so a failure there goes unnoticed. StartAsync blocks its caller until navigation ends, IsStarted is always true and ResetStart does nothing.

Every way of starting should navigate to the type argument and report failures wrapped with that view model's name. StartAsync should return without waiting for navigation and deliver failures through its task. IsStarted should be false before a start, after a failed one and after ResetStart. Start should keep blocking and throwing as it does today.

There are three routes to the first screen here, and they do not agree. Start and StartAsync each ask NavigationService for TViewModel, block on the result and wrap any exception with the type name. NavigateToFirstViewModel, the override, asks for LoginViewModel by name and lets go of the task it receives. Since it is a protected override, the base class probably calls it when the framework starts the app through its own interface, which makes it the route that matters most and the one with the least care in it.

The app registers this class with LoginViewModel as its type argument, which is why the hard-coded target has done no harm so far: the two names coincide. With any other type argument, say a HomeViewModel, Start goes to HomeViewModel while the override goes to LoginViewModel. Using TViewModel in the override gives the existing registration the same destination as before and makes the generic parameter mean what it says. The import for the authentication view models then serves nothing in this class and can go.

The dropped task is the second fault. The override is marked async but awaits nothing, so its own task completes as soon as Navigate has handed one back. Suppose navigation later fails with an InvalidOperationException: today the override's task has already completed successfully and the exception sits in a task nobody looks at. With the navigation awaited inside a try, the override's task faults with the wrapped exception, whose message carries LoginViewModel and whose inner cause is the original.

StartAsync has the opposite problem. It calls GetAwaiter().GetResult() and then returns Task.CompletedTask, so it is asynchronous in name only and holds the calling thread for the whole navigation. It also throws straight out of the call instead of through the task. I want it to return the navigation task itself. That does change what a caller sees: the exception now appears when the task is awaited, and a caller that ignores the task no longer learns of a failure. That is the usual contract for a method of this shape, so I accept it and state it openly.

The smallest arrangement is to let NavigateToFirstViewModel hold the only navigation, with its error wrapping, and have the other two call it. Start blocks on the task with GetAwaiter().GetResult(), which rethrows the wrapped exception itself and not an AggregateException, so its callers still get the same kind of failure. Fixing the override alone would leave three copies of one operation, and that duplication is what allowed them to drift apart. Keeping the hint check in each public method means a hint is still reported once per call, not twice.

Blocking on an async method needs some care. If the continuation after the await had to return to the thread that Start is holding, the two would wait for each other. Nothing after the await touches the screen; it only records state and wraps an exception, so ConfigureAwait(false) is right there. This does not alter how the navigation service behaves internally, and Start already blocks on that service today. The base class may also block on the override, which used to finish early, so a launch on each platform still has to be checked.

IsStarted returning a constant true tells a caller that the app has started before anything has happened, and the empty ResetStart cannot correct it. I keep a flag that is set as navigation begins, so that someone checking mid-navigation does not launch a second one. Failure clears it, as does ResetStart. Because the failure path may run on another thread, the flag is volatile. Setting it inside the shared method, not in Start, means a start made through the override is counted too.

With values: on a fresh instance IsStarted is true today and will be false. After a successful Start it is true, and after ResetStart it goes from true to false, where today it stays true. A second Start without a reset still navigates again, as now; I am not adding a guard, since nothing here refuses repeats at present. If that second attempt fails, the flag reads false, because it describes the latest attempt.

Tests should use a fake navigation service whose task they complete by hand. They should pin that a type argument other than LoginViewModel is requested on all three routes, that StartAsync returns an unfinished task while navigation is pending, and that IsStarted is already true at that moment. For a failing navigation they should check that Start throws the wrapped exception, that StartAsync returns a faulted task without throwing, and that IsStarted is false afterwards.

@@ -1,7 +1,9 @@
 /*
- * Starts the app by navigating to the view model given as the type argument: Start and StartAsync
- * ask the navigation service for TViewModel, wait for that navigation to finish, and rethrow any
- * failure wrapped with the view model's type name. A non-null hint is only written to the console.
+ * Starts the app by navigating to the view model given as the type argument. Every way of starting
+ * shares NavigateToFirstViewModel, which rethrows any failure wrapped with the view model's type
+ * name: Start waits for that navigation to finish, StartAsync returns its task. IsStarted is true
+ * from the beginning of a navigation until it fails or ResetStart is called. A non-null hint given
+ * to Start or StartAsync is only written to the console.
  */
 using MvvmCross.Exceptions;
 using MvvmCross.Logging;
@@ -10,7 +12,6 @@
 using MvvmCross.Views;
 using System;
 using System.Threading.Tasks;
-using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Authentication;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels
 {
@@ -23,10 +24,14 @@
         {
         }
 
-        public bool IsStarted => true;
+        // Volatile because a failed navigation may clear it on another thread than the reader's.
+        private volatile bool _isStarted;
+
+        public bool IsStarted => _isStarted;
 
         public void ResetStart()
         {
+            _isStarted = false;
         }
 
         public void Start(object hint = null)
@@ -35,19 +40,9 @@
             {
                 Console.WriteLine("Hint ignored in default MvxAppStart");
             }
-            try
-            {
-                // Waits on the calling thread for the navigation task to finish, so Start returns
-                // only after navigation completes, and any failure is raised here as an exception
-                // rather than left in an unobserved task.
-                NavigationService.Navigate<TViewModel>().GetAwaiter().GetResult();
-            }
-            catch (Exception exception)
-            {
-                // MvxWrap keeps the caught exception as the inner cause and adds the failing view
-                // model's type name to the message.
-                throw exception.MvxWrap("Problem navigating to ViewModel {0}", typeof(TViewModel).Name);
-            }
+            // Waits on the calling thread, so Start returns only after navigation completes and any
+            // failure is raised here, already wrapped.
+            NavigateToFirstViewModel(hint).GetAwaiter().GetResult();
         }
 
         public Task StartAsync(object hint = null)
@@ -56,22 +51,25 @@
             {
                 Console.WriteLine("Hint ignored in default MvxAppStart");
             }
-            try
-            {
-                NavigationService.Navigate<TViewModel>().GetAwaiter().GetResult();
-            }
-            catch (Exception exception)
-            {
-                throw exception.MvxWrap("Problem navigating to ViewModel {0}", typeof(TViewModel).Name);
-            }
-
-            // The method returns an already completed task, since navigation has finished by now.
-            return Task.CompletedTask;
+            return NavigateToFirstViewModel(hint);
         }
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
-            NavigationService.Navigate<LoginViewModel>();
+            _isStarted = true;
+            try
+            {
+                // Nothing after the await needs the caller's context, so Start can block on this
+                // task without holding up the continuation.
+                await NavigationService.Navigate<TViewModel>().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _isStarted = false;
+                // MvxWrap keeps the caught exception as the inner cause and adds the failing view
+                // model's type name to the message.
+                throw exception.MvxWrap("Problem navigating to ViewModel {0}", typeof(TViewModel).Name);
+            }
         }
     }
 }
